Take-off and restart can overlap or run more than once. The take-off can be asked for twice, once by the tap that reaches the speed threshold and once by the slider's autopilot. Each request starts another take-off. The offset then moves too far, and the progress save and scene switch happen twice.

On the autopilot path the speed-decay routine keeps running. It pulls speed down while the plane is climbing away. A restart can also be started again while one is running, or after take-off has begun.

Take-off should start exactly once, and nothing left over should fight it. A restart should be refused when it would conflict.

The plane's motion is entirely offset-driven. Every frame, Update places the plane at the follow camera's position plus cameraFollowOffset plus planeXposOffset. Two coroutines change cameraFollowOffset. PlaneRestartCr lerps it 8 units left over the given time, and PlaneTakeOffCr lerps it 8 units sideways and 10 up after a speed ramp. Neither coroutine knows about the other, and nothing stops either one from being started a second time.

Take-off has two entry points. The tap handler calls PlaneTakeOff(2f, true, false) once speed reaches maxSpeed - 0.5. The slider calls PlaneTakeOff(2f, false, true) for autopilot. In OnTap, the preparation is done before the call: slider.StopaCr(), speedReached = true, and stopping ReSpeedDown. PlaneTakeOff itself repeats the slider stop and the flag, but it never checks whether a take-off is already under way. It also never stops ReSpeedDown.

So the autopilot path leaves the decay coroutine alive. Suppose a tap happened less than slowdownDelay seconds before the autopilot call. SpeedDown then wakes up during or after the speed ramp and subtracts speedDecrimentCoeff every frame while speed stays above it. During the ramp, the lerp overwrites speed each frame, so the damage is hidden. Once the ramp ends at 150, nothing writes speed any more and the decay runs freely. With the example's coefficient of 0.1, speed drops by 0.1 per frame for the rest of the flight. The air-resistance sprite, which reads speed every frame, fades while the plane is supposed to be at full throttle.

The double take-off is the worse case. If a second PlaneTakeOff arrives, a second PlaneTakeOffCr starts. Its speed ramp starts from whatever the first one has reached. Its offset lerp captures cameraFollowOffset mid-flight as startPos and aims 8 and 10 units beyond that. Both coroutines then write cameraFollowOffset each frame, so the plane jitters between two targets and ends up past where it should. Each coroutine also ends with Invoke("LoadScene", introTime), so SaveGameProgress(1) and SwitchToScene run twice. In autopilot, the voice sequence also plays on top of the other run.

Restart has the same shape of problem. PlaneRestar kills the "offsetX" tweens and starts PlaneRestartCr without checking restartPlane. Take a second call halfway through a restart. The first call negated planeXposOffsetConst from -3 to 3, and the second negates it back to -3. The second coroutine starts from x0-4 and aims for x0-12. After both finish, the last writer leaves the offset at x0-12 instead of x0-8. Both flip localScale.x, so the sprite faces its original way again, yet Direction is set to 1. The plane will then take off to the right while drawn facing the other way. A restart that overlaps a take-off is just as bad: the two lerps fight over cameraFollowOffset. If the restart finishes during take-off, it flips the sprite and sets Direction, which the take-off has already read.

The fix I want is to make take-off a one-shot that owns the plane from the moment it starts. I will add a private takeOffStarted flag. PlaneTakeOff returns immediately when it is set and sets it otherwise. I keep the existing speedReached flag with its current meaning, because OnTap uses it to stop accepting taps. I could have reused speedReached as the guard, but OnTap sets it before calling PlaneTakeOff today. If PlaneTakeOff checked speedReached, it would refuse the very call that should start the take-off.

Since PlaneTakeOff becomes the single place where take-off begins, the preparation moves into it. It stops slider, sets speedReached, and stops and clears ReSpeedDown. OnTap's threshold branch then only calls PlaneTakeOff. Both paths get the same treatment, and the autopilot path finally stops the decay. The slider stop and the flag were already in PlaneTakeOff, so the only new step for the tap path is the guard. For the autopilot path, the decay stop is new as well.

To cancel a running restart, I need a handle on it. PlaneRestar now stores the enumerator in a restartRoutine field before starting it, the same way ReSpeedDown is stored for the decay. PlaneTakeOff stops that routine if one exists, clears it, and resets restartPlane, so nothing is left believing a restart is still running. PlaneRestartCr is public, though, and could in principle be started without going through PlaneRestar. So the coroutine also checks takeOffStarted itself. It checks once before touching planeXposOffsetConst, and again at the top of each loop iteration. When take-off has begun, it clears restartPlane and restartRoutine and ends at once. It skips the scale flip and the Direction change, because those would contradict the take-off direction that PlaneTakeOff has already read.

That leaves the question of which way an interrupted restart takes off. The sprite has not been mirrored and Direction has not been set to 1, so PlaneTakeOff reads the old Direction and the plane leaves to the left, matching the way it is drawn. That seems the only consistent choice. Finishing the restart first would delay a take-off the player or the autopilot has already earned.

PlaneRestar itself refuses to start when take-off has begun or a restart is already running. PlaneRestartCr sets restartPlane synchronously before its first yield, so a second call in the same frame is also caught. I considered queueing or restarting the restart instead of ignoring it. A second restart has no meaning of its own, though: the plane is already going back and already being turned around. Applying it twice is what produces the mismatched facing. On normal completion the coroutine also clears restartRoutine, so a finished restart is never stopped by mistake later.

I deliberately leave a few things alone. The "offsetX" nudge tweens stay running through take-off, because today they ease back to 0 during the climb and that look should not change. PlaneTakeOffCr, LoadScene, the speed ramp to 150, the voice clips and introTime are untouched. Once take-off starts once, they run exactly once as before. The class header and the PlaneRestartCr summary change, because both now make claims the new behaviour adds to. The header should say that restart and take-off are exclusive, and the summary should say that the restart stops early without mirroring when take-off begins.

Callers keep their signatures and results. PlaneRestar(float) and PlaneTakeOff(float, bool, bool) are unchanged. The first take-off call behaves exactly as before, apart from the decay now being stopped on the autopilot path and a running restart being cancelled. A repeated call is now a no-op instead of a second sequence. The speedometer reads maxSpeed, which is unaffected.

A test should pin down the following. Calling PlaneTakeOff twice starts one take-off and invokes LoadScene once. After an autopilot take-off that follows a recent tap, speed stays at 150 after the ramp instead of falling. A restart started mid-restart leaves planeXposOffsetConst negated once, the offset 8 units left, and the sprite mirrored once. Starting a take-off mid-restart leaves the sprite unmirrored, Direction unchanged and restartPlane false, with the plane leaving to the left.

@@ -4,7 +4,9 @@
  * speed to the shared PositionToSpeedConverter and restarts a delayed decay coroutine. When speed
  * nears maxSpeed, the slider stops and the take-off coroutine runs. It ramps speed up, moves the
  * plane off-screen by lerping the offset, then loads the map scene after a voice clip. Restart and
- * take-off both work by animating cameraFollowOffset.
+ * take-off both work by animating cameraFollowOffset, so they never run together: take-off starts
+ * only once and cancels a running restart, and a restart is refused once take-off has started or
+ * while another restart is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
     private bool restartPlane;
 
     private bool takeOff;
+
+    /// <summary>
+    /// Set by the first PlaneTakeOff call. Both a tap and the slider's autopilot can ask for
+    /// take-off, and only the first request may run the sequence.
+    /// </summary>
+    private bool takeOffStarted;
+
+    /// <summary>
+    /// Holds the running restart coroutine so take-off can stop it before it fights over the offset.
+    /// </summary>
+    private IEnumerator restartRoutine;
 
     private float planeXpos;
     private float planeXposOffset = 0;
@@ -167,10 +180,8 @@
         // maxSpeed 10, reaching 9.5 triggers take-off.
         if (speedControll.Speed >= maxSpeed-0.5f && speedReached==false)
         {
-            slider.StopaCr();
-            speedReached = true;
-            if (ReSpeedDown != null)
-                StopCoroutine(ReSpeedDown);
+            // PlaneTakeOff stops the slider, the decay and any restart itself, so the tap path and
+            // the autopilot path start take-off the same way.
             PlaneTakeOff(2f, true, false);
         }
 
@@ -200,10 +211,14 @@
 
    /// <summary>
    /// Blocks taps for TotalTime while shifting the offset 8 units left. It then mirrors the sprite
-   /// and reverses movement to Direction 1.
+   /// and reverses movement to Direction 1. If take-off starts meanwhile, the restart ends where it
+   /// is, without mirroring the sprite or changing the direction.
    /// </summary>
    public IEnumerator PlaneRestartCr(float TotalTime)
     {
+        if (takeOffStarted)
+            yield break;
+
         planeXposOffsetConst = planeXposOffsetConst * -1;
         restartPlane = true;
 
@@ -213,6 +228,13 @@
 
         while (t < TotalTime)
         {
+            // Take-off owns the offset from now on; stop before the mirror and direction change.
+            if (takeOffStarted)
+            {
+                restartPlane = false;
+                restartRoutine = null;
+                yield break;
+            }
             t += Time.deltaTime;
             cameraFollowOffset = Vector3.Lerp(startPos, dest, t / TotalTime);
             yield return null;    
@@ -220,11 +242,17 @@
         transform.DOScaleX(-transform.localScale.x, 0);
         restartPlane = false;
         speedControll.Direction = 1;
+        restartRoutine = null;
     }
     public void PlaneRestar(float time)
     {
+        // A restart after take-off would drag the departing plane back. A second restart while one
+        // runs would flip the nudge direction and the sprite twice and shift the offset too far.
+        if (takeOffStarted || restartPlane)
+            return;
         DOTween.Kill("offsetX",false);
-        StartCoroutine(PlaneRestartCr(time));
+        restartRoutine = PlaneRestartCr(time);
+        StartCoroutine(restartRoutine);
     }
     public void SpeedToAirResistanse()
     {
@@ -236,9 +264,27 @@
     }
     public void PlaneTakeOff(float time, bool left, bool autipilot)
     {
+        // Only the first request counts; a second sequence would move the offset twice and load
+        // the scene twice.
+        if (takeOffStarted)
+            return;
+        takeOffStarted = true;
+
         smoke.Play();
         slider.StopaCr();
         speedReached = true;
+        // Nothing that still changes speed or offset may keep running during take-off.
+        if (ReSpeedDown != null)
+        {
+            StopCoroutine(ReSpeedDown);
+            ReSpeedDown = null;
+        }
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+        restartPlane = false;
         GUIFade();
         // The left argument is overridden by the current direction. Direction 1, set after a
         // restart, takes off to the right; otherwise the plane takes off to the left.
